The watermark area can only be changed one edge at a time. Code that moves the whole area gets a change notification and a dirty mark for every edge, and listeners can see a half-moved area whose left edge is past its right. Callers need a way to move all four edges as one change, announced once. Setting a single edge must keep working as it does today.

The setter for the left edge compares the new value with the stored one, writes only `_config.WatermarkPlace.Left`, then sets `IsRestartRequired`, raises `OnPropertyChanged("WatermarkPlace")` and calls `SetDirty`. For a property grid, where a person types one number at a time, that is right. It is awkward for code that wants to place the whole rectangle, because the notification names the area as a whole while only one edge has moved. The other three edges presumably follow the same shape, so a full move means four separate changes.

Take an area with left 0, top 0, right 0.2 and bottom 0.2 that should move to 0.8, 0.8, 1.0 and 1.0. Today the caller assigns the left edge first, and the `WatermarkPlace` notification goes out while left is 0.8 and right is still 0.2. A listener that redraws a preview at that moment reads an inverted rectangle. Choosing a different assignment order avoids this for one direction of movement but not for the opposite one, and the repeated notifications remain either way. I want the same move to store all four values first and then raise one notification, so the listener reads 0.8, 0.8, 1.0, 1.0.

I add a public method, `SetWatermarkPlace`, that takes the four edges as floats. The other obvious route is a property holding the whole rectangle, but that would put the configuration's own area object in the public surface, and anyone holding it could alter an edge without the restart flag or the dirty mark. Four plain numbers avoid that. Suppressing notifications for a while around the existing setters would also work, but it adds state to the class for something a single method settles.

The method keeps the rule the left setter already applies: if nothing differs, nothing happens. Passing 0.8, 0.8, 1.0, 1.0 a second time returns before any write, with no notification and no dirty mark. If only one edge differs, the outcome matches the single-edge setter: one write that matters and one `WatermarkPlace` notification. I do not check the order or range of the values, because the left setter stores whatever it is given, and a stricter rule here would make the two ways of setting the same area disagree. I leave the left setter's behaviour alone and only add a comment there pointing to the combined call, since that is where someone moving the area is likely to look first.

A test should subscribe to change notifications, move the area from the first rectangle to the second, and expect exactly one `WatermarkPlace` event, with all four edge properties already at their new values inside the handler. It should then repeat the call and expect no further event. A third case that changes only the bottom edge guards the comparison, since a check that forgot one edge would silently drop that move.

@@ -445,6 +445,8 @@
             { 
                 if (_config.WatermarkPlace.Left != value)
                 {
+                    // Only this edge moves here. To move the whole area as one change, use
+                    // SetWatermarkPlace.
                     _config.WatermarkPlace.Left = value;
                     IsRestartRequired = true;
                     OnPropertyChanged("WatermarkPlace");
@@ -504,6 +506,30 @@
                     OnPropertyChanged("WatermarkPlace");
                     SetDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves all four edges of the watermark area as one change. An unchanged area does
+        /// nothing; otherwise a single WatermarkPlace notification is raised, after every edge has
+        /// its new value. Like the edge properties, it stores the values without checking them.
+        /// </summary>
+        public void SetWatermarkPlace(float left, float top, float right, float bottom)
+        {
+            if (_config.WatermarkPlace.Left != left
+                || _config.WatermarkPlace.Top != top
+                || _config.WatermarkPlace.Right != right
+                || _config.WatermarkPlace.Bottom != bottom)
+            {
+                // All edges are written before anyone is notified, so listeners never see a
+                // half-moved area.
+                _config.WatermarkPlace.Left = left;
+                _config.WatermarkPlace.Top = top;
+                _config.WatermarkPlace.Right = right;
+                _config.WatermarkPlace.Bottom = bottom;
+                IsRestartRequired = true;
+                OnPropertyChanged("WatermarkPlace");
+                SetDirty();
             }
         }
 
